The summary row only copes with totalled columns whose property takes a decimal. If the layout marks a whole-number, double or text column for totalling, filling the row throws, even though the values add up without trouble. The row is also reused between runs, so when a later layout stops totalling a column, the old figure stays there and reads as current. Totals should land in whatever convertible type the column has, and no total from an earlier run should survive a new layout. Decimal totals, and calls without a layout, should behave as they do now.

SummaryData looks up a property of the summary object by the Binding name, adds up that property over the rows as decimals, and passes the sum straight to SetValue. The existing comment admits the consequence: the target property must accept a decimal. Reflection does not narrow a boxed decimal to another numeric type, so the layout's Total marker is only safe on some columns, and nothing in the layout itself says which.

The reading side is already more generous than the writing side. Each row value goes through Convert.ToDecimal, which takes an int, a double, a null or numeric text. Take two rows holding 3 and 4 in an int property. The present query yields 7 as a decimal, and SetValue then throws an ArgumentException because a decimal is not an int. The arithmetic succeeds and only the final store fails. A count of bills or pieces is probably the sort of day-wise column that runs into this.

The second weakness comes from the summary object's lifetime. The constructor creates it once and puts that instance in _summaryDataSource, and SummaryData keeps writing to it. Suppose one call totals a decimal column over 10.5 and 4.5, leaving 15, and a later call on the same view model has a layout that no longer totals that column. Today nothing touches the property in the second call, so 15 remains beside totals computed from different rows.

For the type problem I convert the finished sum to the property's type just before storing it. Summing in decimal stays as it is, so fractional amounts keep their precision while they are added and there is a single conversion at the end. The alternative is a separate sum per numeric type, but that multiplies branches for no gain, since the rows already convert to decimal. In the example above, 7 becomes an int and the column shows 7.

The conversion has to unwrap nullable types first, because Convert.ChangeType does not accept a nullable type as its target. An int? column therefore receives an int, which reflection stores without complaint. When the unwrapped type already accepts a decimal, the sum is returned untouched, so decimal, decimal? and object properties get exactly the value they get now. For 10.5 and 4.5 in a decimal column the result is still 15.

For the stale figures, replacing the summary object on each call is the tempting shortcut, but it breaks the arrangement the constructor comment describes: the list holds that very instance, and anything bound to it would be left with the old one. Resetting every property of the existing object is no better, since it could wipe a label or another value that a caller has placed there. I therefore remember the names of the columns this method has totalled and blank only those at the start of the next call that has a layout.

Blanking means setting the property to null through reflection, which gives a value type its default and a nullable or text property null. In the 15 example, a later layout without that column leaves 0 in a decimal property or nothing in a decimal? one. A column that is still totalled is blanked and then immediately filled again, so a property with change notification may report twice; that seems acceptable for a summary row. The name is recorded before the store, and the remembered list is emptied once the blanking is done, so each call starts from its own record.

Some limits stay in place. A sum too large for the column's type, such as one past the int range, raises an OverflowException, which is preferable to a wrapped number. A text column takes the sum as text in the current culture, matching how numeric text is read from the rows, while non-numeric text still throws during the summing. If a call fails partway, columns it has not reached are now blank rather than showing the earlier run's figures, which is the more honest state. A call with a null body skips the whole block, so it neither totals nor blanks anything.

The formula step still runs last and still receives the same summary object, so it works from the fresh totals, and a column that is no longer totalled reaches it blank. I do not track what that step writes, because the helper owns those columns; whether it clears its own results when a formula disappears still has to be checked. The comment above the store needs to change as well, since its claim about accepting a decimal stops being true, and the file's opening description should mention both behaviours.

Tests should cover an int column with 3 and 4 giving 7, an int? column with a null among its rows, a double column, and a decimal column still giving 15 from 10.5 and 4.5. An empty list should still write 0 to a totalled numeric column. For reuse, a test should call the method twice on one view model with a column missing from the second layout, and check that the column is blank, that a property never totalled keeps its value, and that _summaryDataSource still holds the same instance. A further call with a null body should leave the totals alone.

@@ -3,7 +3,8 @@
  * summary row of column totals. The constructor wraps that single summary object in its own list,
  * so anything bound to that list sees later writes to it. GetReportFilterXElement builds the XML
  * options for a report request. SummaryData fills the summary row from the detail rows by
- * reflection, then hands formula columns to the list helper.
+ * reflection, converting each total to the type of its column and blanking the totals of an
+ * earlier call, then hands formula columns to the list helper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public List<PrivoLia.PartyMstData> PartyList;
         public List<PrivoLia.PartyMstData> BranchList;
         TalleTor.Helpers.ListHelper lh;
+        // Names of the summary properties that SummaryData has totalled, so that the next call can
+        // blank them without touching anything else on the summary row.
+        List<string> totalledColumns;
         PrivoLia.TrailVersionHelper tvh;
         public List<PrivoLia.ReportsModel.ReportSelectionCommonMstData> ComboCheckBoxBranchList;
 
@@ -40,6 +44,7 @@
             voucherDataHelper = new TalleTor.Helpers.VoucherDataHelper();
 
             BranchList = new List<PrivoLia.PartyMstData>();
+            totalledColumns = new List<string>();
         }
 
         public XElement GetReportFilterXElement(int menuItemId, string fromDate, string toDate)
@@ -57,6 +62,10 @@
         {
             if (bodyXEle != null)
             {
+                // The summary object is reused between calls, so a column that this layout no
+                // longer totals would otherwise keep its old figure.
+                ClearPreviousTotals();
+
                 // Only grandchildren of the body element are scanned. Of those, only elements with
                 // Total equal to 1 and a Binding that names a property of the summary type are
                 // totalled. A non-numeric Total makes Convert.ToInt32 throw.
@@ -76,9 +85,12 @@
                                 {
                                     // Sums the named property over the rows, using each row's
                                     // runtime type and counting null values as zero. An empty list
-                                    // gives 0, and rows of 10.5 and 4.5 give 15. The target
-                                    // property must accept a decimal.
-                                    _summaryData.GetType().GetProperty(bindingName).SetValue(_summaryData, (from x in list select Convert.ToDecimal(x.GetType().GetProperty(bindingName).GetValue(x, null))).Sum(), null);
+                                    // gives 0, and rows of 10.5 and 4.5 give 15. The sum is
+                                    // converted to the type of the target property.
+                                    decimal total = (from x in list select Convert.ToDecimal(x.GetType().GetProperty(bindingName).GetValue(x, null))).Sum();
+
+                                    totalledColumns.Add(bindingName);
+                                    pi.SetValue(_summaryData, ConvertTotal(total, pi.PropertyType), null);
                                 }
                             }
                         }
@@ -89,5 +101,35 @@
             // Runs after the loop, so it receives the summary object with the totals already set.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
+
+        private void ClearPreviousTotals()
+        {
+            foreach (string columnName in totalledColumns)
+            {
+                PropertyInfo pi = _summaryData.GetType().GetProperty(columnName);
+                if (pi != null)
+                {
+                    // Setting null gives a value type its default, and a nullable or text
+                    // property null.
+                    pi.SetValue(_summaryData, null, null);
+                }
+            }
+
+            totalledColumns.Clear();
+        }
+
+        private static object ConvertTotal(decimal total, Type columnType)
+        {
+            // Convert.ChangeType does not accept a nullable target, so int? is handled as int.
+            Type targetType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
+            if (targetType.IsAssignableFrom(typeof(decimal)))
+            {
+                return total;
+            }
+
+            // Throws an OverflowException if the total does not fit the column's type.
+            return Convert.ChangeType(total, targetType);
+        }
     }
 }
